Keyboard users cannot jump directly between the main areas of this control, the three grids and the scrolling panel. No pane-switching key is offered when nothing else claims the keystroke. Please make F6 move the focus to the next area and Shift+F6 to the previous one, wrapping around and passing over areas that cannot take focus. Any existing handling of those keys must keep priority.

Today ProcessCmdKey is a single expression: the data object gets the key first, then the base class, and if both decline the result is false. The header says the same in words, that apart from building the layout the control has no logic of its own. So with the focus in m_Grid2 and neither side interested in F6, the expression gives false and the key simply travels on to the focused control. Nothing at this level knows that the grids and the panel are neighbouring areas.

The control owns those four fields, so it is the natural place for the cycle. Putting it in the data object would make each data class repeat it, and the base class presumably serves layouts with other panes. I keep the data object and the base class in front, in their present order, and look at F6 only after both return false. Whatever either does with the key today therefore still wins. The price is that an otherwise unclaimed F6 no longer reaches the focused grid once the focus has moved; whether MyGrid gives that key a meaning of its own still has to be checked.

The order is m_Grid1, m_Grid2, m_Grid3, m_Panel4. With the focus in m_Grid2 the current index is 1, F6 steps by 1 and lands on index 2, m_Grid3. Shift+F6 from m_Grid1 steps by 3 modulo 4, so it goes from 0 to 3, the panel. If the panel holds nothing selectable, the next step gives 6 modulo 4, which is 2, and m_Grid3 gets the focus. When the focus is in none of the four, for instance in a toolbar, F6 starts at m_Grid1 and Shift+F6 at the panel.

The panel needs different treatment from the grids. Focusing a plain Panel shows the user nothing, so I select its first selectable child and pass over the panel if there is none. For a grid I call Focus, and also accept ContainsFocus afterwards, because a composite grid may hand the focus to an inner control, in which case Focus itself reports false. A grid that is hidden or disabled fails both checks and is skipped. If the walk comes back to the starting pane I stop without refocusing it, and the key stays unhandled as it is now.

MyCtrl_StructOverviewKeyOrCyl and MyCtrl_StructOverviewMixed derive from this class and call the base OnInitDesignerCode, so the fields are filled there and they gain the same keys. The header sentence about having no logic becomes false and has to be reworded. A test should pin down the wrap in both directions, the skipping of an empty panel and of a disabled grid, a start from outside the panes, that Ctrl+F6 still returns false when unclaimed, and that a data object returning true for F6 leaves the focus where it is.

@@ -4,9 +4,11 @@
  * command-key hook to a MyCtrlData_Struct found among the control's parameters. OnInitDesignerCode
  * creates the controls and OnInitCode hands them to that data object, so the designer step must
  * run first or RegisterCommonCtrl receives null fields. Apart from building the layout, the
- * control has no logic of its own. Context menus and command keys fall back to the base class only
- * when the data object reports that it did not handle them.
+ * control's only logic of its own is moving the focus between its panes on F6 and Shift+F6. Context
+ * menus and command keys fall back to the base class only when the data object reports that it did
+ * not handle them, and the pane keys apply only when the base class declines them as well.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -170,9 +172,48 @@
         {
             // Short-circuit evaluation means the base class sees the key only if the data object
             // did not handle it.
-            return this.p_Data.ProcessCmdKey(ref msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
+            if (this.p_Data.ProcessCmdKey(ref msg, keyData) || base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6))
+            {
+                return this.FocusNextPane(keyData == Keys.F6);
+            }
+            return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the focus to the nearest other pane that accepts it, wrapping around at the ends.
+        /// Returns false when there is no such pane.
+        /// </summary>
+        protected bool FocusNextPane(bool Forward)
+        {
+            Control[] Panes = { this.m_Grid1, this.m_Grid2, this.m_Grid3, this.m_Panel4 };
+            int Current = Array.FindIndex(Panes, Pane => Pane.ContainsFocus);
+            int Step = Forward ? 1 : Panes.Length - 1;
+            // With the focus in no pane, the first step must reach the first or the last pane.
+            int Index = Current >= 0 ? Current : (Forward ? Panes.Length - 1 : 0);
+            for (int i = 0; i < Panes.Length; i++)
+            {
+                Index = (Index + Step) % Panes.Length;
+                if (Index == Current)
+                {
+                    break;
+                }
+                // The panel shows no focus itself, so its first selectable child takes it. A grid
+                // may pass the focus to an inner control, which Focus alone reports as false.
+                Control Target = Panes[Index];
+                if (Target == this.m_Panel4
+                    ? Target.SelectNextControl(null, true, true, true, false)
+                    : Target.Focus() || Target.ContainsFocus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
